In the professional risks report form, every change of month checks all of that month's employees again. Someone who leaves a few people out and then wants the same report for another month has to find and uncheck them each time, and one oversight puts them back in the report unnoticed. While the form stays open, employees the user has unchecked should stay unchecked in the other months, until the user checks them again. Everyone else still starts checked. If nobody is checked when the month changes, that is not taken as a choice, and any earlier choice stands.

The month handler reads the year and the month, assigns a fresh employee list to gridEmpleados and then calls gvEmpleados.SelectAll(). The comment there explains the intent: the report should cover everyone unless the user unchecks some. That is a good default for the first month shown, but it is applied at every reload, so whatever the user unchecked is thrown away as soon as the month changes. The generate handler builds its list of codes from the selected rows, so the forgotten choice goes straight into the report.

A concrete case makes it plain. Say March holds employees 101, 102 and 103, and the user unchecks 102. Then the user moves to April, which holds 101, 102 and 104. Today SelectAll() checks all three, and the generate loop joins 101, 102 and 104. What the user most likely wants is 101 and 104: 102 was left out on purpose, and 104 is new and was never judged.

The example also settles what to remember. Carrying the checked employees forward would leave 104 unchecked, simply because that person was absent in March, and that breaks the rule that everyone starts checked. So I remember the unchecked ones. An unknown employee is then included by default, and only an explicit choice removes somebody.

The key has to be the employee code, not the row handle. Handles are positions in the current list, and row 1 in March need not be row 1 in April. The generate loop already identifies a row by its "codigo" cell turned into a string, so I put that reading into a small method, CodigoEmpleado, and use it in the loop as well as in the new code. The string the report receives is the same as before, and the remembered code cannot drift away from the one that is sent.

Timing matters too. The grid still holds the old month when the month handler begins, so the choice has to be read before DataSource is assigned. RecordarDesmarcados therefore runs just before that assignment. After the load SelectAll() still runs, and DesmarcarRecordados then unchecks the remembered employees. Keeping SelectAll() as the base leaves the result unchanged when nothing is remembered. I considered following the grid's selection events instead, but SelectAll() and the reload probably raise those as well, and I would need a flag to tell the user's clicks from the form's own work. Reading the state once, at the moment it is about to be lost, needs no such flag.

The memory has to survive a month in which the person does not appear. If 102 is unchecked in April, missing in May and present again in June, June should open with 102 unchecked. For that reason I do not replace the set with the unchecked rows of the last month. I add the unchecked codes of the month on screen and remove the checked ones, and codes that are not on screen keep their state. Checking 102 again in any month removes it from the set, so the choice can be undone with the same gesture that made it.

The order of those two operations covers one more case. If the same code ever stood on two rows of a month, one checked and one not, the report would still receive it through the checked row. Adding the unchecked codes first and removing the checked ones afterwards makes that employee count as included, in line with what the report would do.

A month with nobody checked needs its own rule. On the very first load the grid is probably empty, and there is nothing to learn from it. A grid can also have rows with none of them selected, for instance after the user clears the selection to start over. Taking that as a wish to exclude everyone would open the next month with nearly everybody unchecked, which is hardly useful. So RecordarDesmarcados returns without touching the set when no data row is checked, and the earlier choice stands. The opposite case can still occur: if every employee of a new month had been unchecked before, that month opens with none checked, which is what the user asked for.

Group rows do not disturb this. The generate loop skips negative handles because they belong to group rows, and my loops run from 0 up to DataRowCount, so they only visit data rows. As far as I know, a filter on the grid narrows that count, in which case hidden employees are not visited and keep their remembered state.

The set is an instance field, so the choice lasts only as long as the form. The main menu creates a new form through its parameterless constructor each time, and that constructor keeps its signature, so a newly opened form starts with an empty set and everyone checked. I do not store anything beyond that, since an exclusion surviving from a previous session would be easy to overlook. Two comments would become false, the one at the top of the file and the one above SelectAll(), so both need to mention the exception.

A test should pin down the March to April case: 102 unchecked in the first month gives 101 and 104 checked in the second, where the present code gives all three. It should then pass through a month without 102 and find that person still unchecked afterwards, check 102 again and see it stay checked in the next month, and clear the whole selection to confirm that the earlier choice remains. A plain change of month with nothing unchecked should still leave every row checked.

@@ -2,10 +2,12 @@
  * Previews the rptRiesgos report for the employees checked in a grid, for one year and month. The
  * controls feed each other in a chain. Loading sets the year range and value, and the year change
  * loads that year's months into cmbMes and picks one. The month change then reloads that month's
- * employees and checks them all. The generate handler joins the checked employee codes and passes
- * them, with the year and month, to the data call.
+ * employees and checks them, except those the user has unchecked while this form is open. The
+ * generate handler joins the checked employee codes and passes them, with the year and month, to
+ * the data call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -15,6 +17,10 @@
 {
     public partial class frmRiesgosProfesionales : DevExpress.XtraEditors.XtraForm
     {
+        // Codes of the employees the user has unchecked. They stay here even while the month on
+        // screen does not include them, and leave once the user checks them again.
+        private readonly HashSet<string> desmarcados = new HashSet<string>();
+
         public frmRiesgosProfesionales()
         {
             InitializeComponent();
@@ -46,7 +52,7 @@
                     // Negative handles belong to group rows, not data rows, so they add no code.
                     if (gvEmpleados.GetSelectedRows()[i] >= 0)
                     {
-                        codigos = codigos + gvEmpleados.GetRowCellValue(gvEmpleados.GetSelectedRows()[i], "codigo").ToString() + ",";
+                        codigos = codigos + CodigoEmpleado(gvEmpleados.GetSelectedRows()[i]) + ",";
                     }
                 }
 
@@ -75,6 +81,35 @@
             this.Close();
         }
 
+        // The code that identifies the employee of a data row, the same one the report receives.
+        private string CodigoEmpleado(int rowHandle)
+        {
+            return gvEmpleados.GetRowCellValue(rowHandle, "codigo").ToString();
+        }
+
+        // Notes which employees on screen are unchecked, before another month replaces them.
+        private void RecordarDesmarcados()
+        {
+            List<string> conMarca = new List<string>();
+            List<string> sinMarca = new List<string>();
+
+            for (int i = 0; i < gvEmpleados.DataRowCount; i++)
+            {
+                if (gvEmpleados.IsRowSelected(i))
+                    conMarca.Add(CodigoEmpleado(i));
+                else
+                    sinMarca.Add(CodigoEmpleado(i));
+            }
+
+            // With nobody checked there is no choice to carry over, so the earlier one stands.
+            if (conMarca.Count == 0)
+                return;
+
+            // The checked codes go last: one checked row is enough to put a code in the report.
+            desmarcados.UnionWith(sinMarca);
+            desmarcados.ExceptWith(conMarca);
+        }
+
         private void nAnioInicial_ValueChanged(object sender, EventArgs e)
         {
             Int16 _anio = Convert.ToInt16(nAnio.Value);
@@ -92,10 +127,24 @@
             int _anio = Convert.ToInt16(nAnio.Value);
             int _mes = Convert.ToInt16(cmbMes.EditValue.ToString());
 
+            // The grid still holds the previous month here, so its unchecked rows can be read.
+            RecordarDesmarcados();
+
             gridEmpleados.DataSource = (new APPClass.Periodos()).getEmpleadosByAnioMes(_anio, _mes);
-            // Every employee of the month starts checked, so the report covers all of them unless
-            // the user unchecks some.
+            // Every employee of the month starts checked, so the report covers all of them, except
+            // those the user has already unchecked in another month.
             gvEmpleados.SelectAll();
+            DesmarcarRecordados();
+        }
+
+        // Unchecks the employees of the loaded month that the user had left out before.
+        private void DesmarcarRecordados()
+        {
+            for (int i = 0; i < gvEmpleados.DataRowCount; i++)
+            {
+                if (desmarcados.Contains(CodigoEmpleado(i)))
+                    gvEmpleados.UnselectRow(i);
+            }
         }        
     }
 }
